The two animation helpers read more awkwardly than they need to. Object creation does a redundant lookup and uses a throwaway variable before returning, and the play routine buries its decision under several levels of nested branches. The logic should be flatter and easier to follow, with no change in behaviour for any caller.

In `createAnimationObjectOptimized`, `NGUITools.AddChild` already returns a `GameObject`. Even so, the `UTweenable` lookup goes through `newChildObject.gameObject`, which just returns the same object. The `TableSprite` lookup on the next line calls `GetComponent` directly. That mismatch suggests the two lookups work differently, but they do not. The method also stores the new `TableObject` in `newAnimationObject` only to return it on the next line.

`playAnimation` first sets the width, height and local position. It then wraps all of its playback logic in `if (dragonBonesRenderer != null && spriteSetName != null)`. Inside that sits an `if (isInfiniteMode)` / `else` whose else branch holds one more `if (clip != null)`. That makes three levels of nesting and padded blank lines around one-line bodies, all for a decision with exactly three outcomes: play the current clip forever, play the given clip once with the callback, or do nothing.

I keep the sizing and positioning exactly where they are, ahead of the renderer check. They still have to apply when there is no renderer. For the rest I use a guard clause: if the renderer or sprite name is null, return early. The mode choice then becomes a flat `if` / `else if (clip != null)`. I considered merging the clip check into the guard, but that would wrongly stop infinite mode whenever `clip` is null. The starfield caller relies on exactly that case, since it passes `true` and no clip. So the clip test stays on the non-infinite branch only. In the create method I call `GetComponent` on `newChildObject` directly for both components and return the constructed `TableObject` inline.

Behaviour has to stay identical. With `isInfiniteMode` false and `clip` null, both the old and new code play nothing and never call the callback. With `isInfiniteMode` true and a non-null renderer, both call `playInfiniteCurrentClip()` whatever the clip is. With a null renderer, both still resize and position the sprite and then stop. A test should pin down those three cases and check that the returned `TableObject` still carries the same `UTweenable` and `TableSprite` taken from the spawned child. No signatures change, so every caller compiles unchanged.

@@ -28,15 +28,12 @@
 
             var newChildObject = NGUITools.AddChild(parent, prefabTableSprite);
 
-            var nodeObject = newChildObject.gameObject.GetComponent<UTweenable>();
-
+            var nodeObject = newChildObject.GetComponent<UTweenable>();
             var nodeSprite = newChildObject.GetComponent<TableSprite>();
             nodeSprite.spriteName = sprite;
             nodeSprite.depth = someDepth;
 
-            var newAnimationObject = new TableObject(nodeObject, nodeSprite);
-
-            return newAnimationObject;
+            return new TableObject(nodeObject, nodeSprite);
 
         }
 
@@ -65,20 +62,14 @@
             sprite.height = height;
             sprite.transform.localPosition = initialPos;
  
-            if (dragonBonesRenderer != null && spriteSetName != null) {
+            if (dragonBonesRenderer == null || spriteSetName == null) {
+                return;
+            }
 
-                if (isInfiniteMode) {
-
-                    dragonBonesRenderer.playInfiniteCurrentClip();
-
-                } else {
-                    
-                    if (clip != null) {
-                        dragonBonesRenderer.playClip(clip, 1, callback);
-                    }
-
-                }
-  
+            if (isInfiniteMode) {
+                dragonBonesRenderer.playInfiniteCurrentClip();
+            } else if (clip != null) {
+                dragonBonesRenderer.playClip(clip, 1, callback);
             }
 
         }
